When the asynchronous total-funds query throws, the caller's callback never runs, so a screen waiting on it cannot tell that the query has ended. Callers should be able to ask to be called back in that case too, while existing callers keep today's behaviour.

QueryFirmSumInfoState runs the query and then the callback inside one try block. If QueryFirmSumInfo throws, control jumps straight to the catch and waitCallStateVO.CallBack is never reached. The comment above the method says as much: the exception is only logged. A caller that disables a button or shows a waiting indicator until the callback arrives therefore has nothing to react to. The callback can already receive null, so null is a natural way to say that no summary is available.

I want this to be a choice, because a caller may rely on silence after an exception. An overload of QueryFirmSumInfoByAsync with a notifyOnError argument does that, and the one-argument form passes false. I prefer an overload to an optional parameter, since the existing signature stays intact for compiled callers and for method-group use. The flag travels to the worker in an anonymous delegate, so WaitCallStateVO needs no new member. With the flag set, the worker gets its result through QueryFirmSumInfoBySync, which logs a failed query and returns null; otherwise it calls QueryFirmSumInfo as now.

The tempting alternative is to invoke the callback with null from the outer catch. That is wrong, because the same catch also handles exceptions from the callback itself, so a callback that fails while drawing the result would be called a second time. Choosing the query method before the callback runs keeps it to one call at most.

Take a query that throws a TimeoutException. Today the callback runs zero times; with notifyOnError true it runs once with null, and with false it still runs zero times. A query that returns a summary delivers that same object either way. Tests should pin those cases, plus a throwing callback with the flag set, which must be called exactly once. A null callback is still logged and nothing is queued. The worker's comment and the header's "Both public entry points" need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Fetches the firm's total-funds summary for the logged-in user from the "IssueTrader"
  * communicator, either on the calling thread or on a thread-pool thread that hands the result to a
- * caller's callback. Both public entry points go through QueryFirmSumInfo, which builds the
+ * caller's callback. All public entry points go through QueryFirmSumInfo, which builds the
  * request from the current user's ID and session and turns the response into a result or null.
  * Failures are logged through IssueMemoryData's logger instead of being thrown to the caller.
  */
@@ -45,6 +45,14 @@
         /// </summary>
         public void QueryFirmSumInfoByAsync(WaitCallback callback)
         {
+            QueryFirmSumInfoByAsync(callback, false);
+        }
+
+        /// <summary>
+        /// As above; with notifyOnError the callback also runs, with null, when the query throws.
+        /// </summary>
+        public void QueryFirmSumInfoByAsync(WaitCallback callback, bool notifyOnError)
+        {
             if (callback == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("会员总资金信息异步查询出错，参数callback值为null");
@@ -53,21 +61,22 @@
 
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
-            WaitCallback waitCallback = new WaitCallback(QueryFirmSumInfoState);
+            WaitCallback waitCallback = delegate(object o) { QueryFirmSumInfoState(o, notifyOnError); };
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
 
         /// <summary>
         /// Thread-pool worker; o is the WaitCallStateVO queued by QueryFirmSumInfoByAsync. If the
-        /// query or the callback throws, the exception is only logged and the callback is not
-        /// called again.
+        /// query throws, the exception is logged and the callback is skipped, or called with null
+        /// when notifyOnError is set. If the callback throws, the exception is only logged.
         /// </summary>
-        private void QueryFirmSumInfoState(object o)
+        private void QueryFirmSumInfoState(object o, bool notifyOnError)
         {
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                FirmSumInfoResultVO firmSumInfoResultVO = QueryFirmSumInfo();
+                // QueryFirmSumInfoBySync logs a failed query and returns null, so the callback still runs.
+                FirmSumInfoResultVO firmSumInfoResultVO = notifyOnError ? QueryFirmSumInfoBySync() : QueryFirmSumInfo();
                 waitCallStateVO.CallBack(firmSumInfoResultVO);
             }
             catch (System.Exception e)
